The level map builds exactly one region. Its button, minimap, map and memorial are hard-wired to "A", and only levels whose id starts with "a" get a button. Any other level in the levels table, such as one starting with "b", never appears on the map, so it cannot be selected or tested from the menu. Each letter that starts a level id should get its own region, built the same way region A is today. Region A must keep its names, position and level buttons exactly as now.

Today the LevelMenu builder makes a single LevelMenu.Region by hand. Its button is "regionA" at (-300, 0). Its minimap "RegionA" sits at the same spot. The map is also named "RegionA", starts inactive and has a "levels" child. Its memorial is "memorialA" at (-300, -150), with a "particleSpot" child. The loop over levels.tsv keeps only the rows whose Id starts with "a". The m_Regions field then receives new[] { region }. Every other level in the table is read and thrown away. The LevelMenu script already takes an array of regions, so the limit comes only from this builder.

The region's parts are tied together by name. Each level button carries a DynamicFields entry "region" whose value must equal the Map's name. LevelMenu also names the ambient sound after Map.name. So a generalised region has to derive all its names from one letter: "Region" plus the letter in upper case for the minimap, the map and the region field, "region" plus it for the button, and "memorial" plus it for the memorial. For "a" this gives RegionA, regionA and memorialA, exactly today's names. Anything that looks these objects up by name keeps working.

I move the per-region work into a helper, MapRegion. It takes the root, the letter, the region's index and that region's rows, and returns the finished LevelMenu.Region. The body of the helper is the current block with the letter and the x position made parameters. The only other option the code suggests is copying the block once per letter. That would only work for letters known in advance and would defeat the point of reading the table.

The rows are grouped in one pass over DataLoader.Load("levels.tsv") into a Dictionary keyed by the first character of the Id. A List of letters keeps the order in which letters first appear. That needs System.Collections.Generic, which the file does not import yet. Within a letter, rows keep table order, so buttons are still placed 150 apart from x -450 in table order, as the current comment says. I seed the letter list with "a" before reading. Region A then always comes first, sits at index 0 and is built even when the table has no "a" rows, just as it is today. An empty Id is skipped. The current StartsWith("a") test tolerates one, and Substring(0, 1) would throw on it.

Placement follows what the view allows. Region i puts its button and minimap at x = -300 + 250 * i, and its memorial at the same x at y -150. The 200-wide buttons are then 50 apart. Index 0 gives -300, so region A does not move. The maps are all built at the root origin, as today's single map is. Their level buttons overlap between maps, but every map starts inactive, and LevelMenu probably shows only one at a time. That still needs checking in the script, but it already has to manage the array it is given.

For a table with a01, a02 and b01, the present lines produce one region, A. It has levelBtna01 at x -450 and levelBtna02 at x -300 under RegionA, and b01 gets no object at all. With the change, region A is identical. A second region follows, with regionB and minimap RegionB at (-50, 0), memorialB at (-50, -150), and a map RegionB holding levelBtnb01 at x -450, whose region field is "RegionB". A table with only "a" rows gives exactly the present scene, one region with the same objects in the same places.

There are edge cases. Letters are upper-cased only for names. Two ids starting with "a" and "A" would form two groups with clashing object names. The level ids appear to be lower-case, judging by the current "a" filter, so I leave that alone. With many letters the row of region buttons runs past the right edge. From x -300 in steps of 250, a fifth region sits at 700, the last one that fits in the 1920-wide view. That is far more regions than the map has, so I do not wrap the row.

Some comments have to follow the code. The class summary says the level buttons are generated from table rows, and it should now say the regions are generated too. The comment on the region value pinned "RegionA", and it becomes the region's own map name. The comment about the map starting inactive while the minimap of the same name stays visible moves into the helper unchanged. The m_Regions argument becomes the regions array. Its element type, LevelMenu.Region, is the same as the one new[] { region } produced, so the Add call is otherwise untouched.

Nothing else in the scene depends on region A being the only one. The blur, glass, tutorial, node sprites and reward prefabs are built after the regions and pass through the same arguments. The RegisterAll keys and the popup builders that other scenes reuse do not change.

A test should load levelMenu and check that regionA, RegionA and memorialA exist at their present positions with the same level buttons. For a table with a second letter, it should check that a region named after that letter exists and that its buttons' region field equals the map name. It should also check that m_Regions holds one entry per distinct first letter, with A first.

@@ -1,6 +1,7 @@
 // The menu scenes: only the objects, names, tags and inspector fields their scripts read, with
 // blank placeholder art. Positions only keep clickable things apart (1920x1080 view, centre 0,0).
 // Root components are added after their children, so the children's Starts run first.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,8 @@
 /// Build helpers and then attaches the scripts, passing their inspector fields as name/value pairs.
 /// Popups are built as prefabs and handed to the menu scripts as fields; ConfirmMenu, SettingsMenu
 /// and the tutorial builders are public so level scenes can reuse them. Villa is shared by mainMenu
-/// and villaMenu. The villa upgrades, the level buttons and the trophies are generated from rows of
-/// the tsv tables read through DataLoader.
+/// and villaMenu. The villa upgrades, the map regions with their level buttons and the trophies are
+/// generated from rows of the tsv tables read through DataLoader.
 /// </summary>
 public static class Scenes
 {
@@ -282,28 +283,26 @@
 		GameObject indicator = Build.Obj("levelIndicator", root);
 		Build.Art(indicator, 40, 40);
 		LevelIndicator levelIndicator = Build.Add<LevelIndicator>(indicator, "m_Offset", new Vector3(0, 50, 0), "Min", 0.9f, "Max", 1.1f, "Time", 0.5f);
-		// The first region of the map: the levels of the data whose id starts with "a".
-		LevelMenu.Region region = new LevelMenu.Region();
-		region.Button = Build.Button("regionA", root, -300, 0, 200, 200, null, true);
-		region.Minimap = Build.Art(Build.Obj("RegionA", root, -300, 0), 200, 200).gameObject;
-		region.Map = Build.Obj("RegionA", root); // the same name as the minimap (LevelMenu names the region's ambient sound after Map.name)
-		// The map starts inactive, while the minimap of the same name stays visible.
-		region.Map.SetActive(false);
-		GameObject levels = Build.Obj("levels", region.Map);
-		int n = 0;
+		// One region per first letter of the level ids, in the order the letters first appear in
+		// the table. "a" is always the first region, even when the table has no "a" levels.
+		List<string> letters = new List<string> { "a" };
+		Dictionary<string, List<DataLoader.Row>> rows = new Dictionary<string, List<DataLoader.Row>> { { "a", new List<DataLoader.Row>() } };
 		foreach (DataLoader.Row row in DataLoader.Load("levels.tsv"))
-			if (row["Id"].StartsWith("a"))
+		{
+			string id = row["Id"];
+			if (id.Length == 0)
+				continue;
+			string letter = id.Substring(0, 1);
+			if (!rows.ContainsKey(letter))
 			{
-				// Only ids starting with "a" become buttons, placed 150 apart from x -450 in table
-				// order.
-				GameObject b = Build.Button("levelBtn" + row["Id"], levels, -450 + 150 * n++, 0, 64, 64, null, true);
-				// The "region" value matches the Map object's name, "RegionA".
-				b.AddComponent<DynamicFields>().Fields.Add(new DynamicFields.Field { Name = "region", Value = "RegionA" });
-				b.AddComponent<LevelButton>();
+				letters.Add(letter);
+				rows[letter] = new List<DataLoader.Row>();
 			}
-		region.Memorial = Build.Art(Build.Obj("memorialA", root, -300, -150), 60, 60).gameObject;
-		Build.Obj("particleSpot", region.Memorial);
-		region.Memorial.SetActive(false);
+			rows[letter].Add(row);
+		}
+		LevelMenu.Region[] regions = new LevelMenu.Region[letters.Count];
+		for (int i = 0; i < regions.Length; i++)
+			regions[i] = MapRegion(root, letters[i], i, rows[letters[i]]);
 		GameObject blur = Build.Art(Build.Obj("blur", root), 1920, 1080).gameObject, glass = Build.Art(Build.Obj("blurGlass", root), 300, 300).gameObject;
 		blur.SetActive(false);
 		glass.SetActive(false);
@@ -313,10 +312,37 @@
 		// silver and bronze nodes.
 		Sprite[] nodes = { node, node, node, node };
 		Build.Add<LevelMenu>(root, "m_levelMenuButtons", menu.transform, "m_levelIndicator", levelIndicator, "m_LevelInfo", levelInfo,
-			"m_Regions", new[] { region }, "m_GoldNode", nodes, "m_SilverNode", nodes, "m_BronzeNode", nodes,
+			"m_Regions", regions, "m_GoldNode", nodes, "m_SilverNode", nodes, "m_BronzeNode", nodes,
 			"m_LevelRewardBonusPrefab", LevelReward("levelRewardBonus"), "m_LevelRewardDevPrefab", LevelReward("levelRewardDev"),
 			"m_UnlockParticlesPrefab", Build.Prefab("levelUnlockParticles", p => { p.AddComponent<ParticleSystem>(); p.AddComponent<LevelUnlockParticles>(); }),
 			"m_Blur", blur, "m_BlurGlass", glass, "m_Tutorial", tutorial, "m_ConfirmMenuPrefab", ConfirmMenu());
+	}
+
+	// One region of the map, named after the upper-cased letter: region "a" is regionA, RegionA and
+	// memorialA. Button, minimap and memorial sit 250 apart from x -300 by index.
+	static LevelMenu.Region MapRegion(GameObject root, string letter, int index, List<DataLoader.Row> rows)
+	{
+		string upper = letter.ToUpperInvariant(), name = "Region" + upper;
+		int x = -300 + 250 * index;
+		LevelMenu.Region region = new LevelMenu.Region();
+		region.Button = Build.Button("region" + upper, root, x, 0, 200, 200, null, true);
+		region.Minimap = Build.Art(Build.Obj(name, root, x, 0), 200, 200).gameObject;
+		region.Map = Build.Obj(name, root); // the same name as the minimap (LevelMenu names the region's ambient sound after Map.name)
+		// The map starts inactive, while the minimap of the same name stays visible.
+		region.Map.SetActive(false);
+		GameObject levels = Build.Obj("levels", region.Map);
+		for (int n = 0; n < rows.Count; n++)
+		{
+			// The region's levels become buttons, placed 150 apart from x -450 in table order.
+			GameObject b = Build.Button("levelBtn" + rows[n]["Id"], levels, -450 + 150 * n, 0, 64, 64, null, true);
+			// The "region" value matches the Map object's name.
+			b.AddComponent<DynamicFields>().Fields.Add(new DynamicFields.Field { Name = "region", Value = name });
+			b.AddComponent<LevelButton>();
+		}
+		region.Memorial = Build.Art(Build.Obj("memorial" + upper, root, x, -150), 60, 60).gameObject;
+		Build.Obj("particleSpot", region.Memorial);
+		region.Memorial.SetActive(false);
+		return region;
 	}
 
 	static GameObject LevelReward(string name)
